The high-band detector voltages test always measures all six nodes. Someone chasing one suspect supply or the heater has to sit through the other five readings on every run, and nothing lets them narrow it. Let the person setting up the test choose which nodes a run covers. Left alone, it should measure all six exactly as today. Nodes left out should be named in the log and give no result, the others should keep their condition numbers, and progress should still reach its end. Choosing no node, or an unknown one, should be refused.

The test holds its work in one table, AbusParams, with six entries, and the walk over it visits every position from 0 up to the table length. Only a retake or an abort request ends that walk early. There is no way to say that today only the heater matters, so each attempt at a single suspect node costs six rounds. That is the gap I want to close, without touching what a normal run does.

The number six is also written down three times: as the number of table entries, as the size of measData, and as the argument to SetProgressBarTotalSteps. The comment above measData asks the reader to keep all three equal. Once a run can cover fewer nodes, that advice is wrong, because the progress count must follow the selection while the array must still follow the table. So this spot has to change along with the feature.

I want the choice to be a property on the class, called NodesToMeasure. The class has a constructor that takes an IContainer, so it is already set up as a component, and a property with a default value is the natural way to configure one. UserRun does receive passParameters, but giving meaning to that array could alter runs whose callers already put something in it, so I leave it alone.

For the type I choose a flags enum, HbdNodes, with one bit per node and an All value. A list of condition names would be open to spelling slips, and strings such as "+3.3VAF Voltage" are awkward to type. A list of indexes would tie callers to the table order. With flags, Heat | Temp reads clearly, and any subset fits into one value that is cheap to copy at the start of a run.

Each table entry then carries its own flag. I could derive the bit from the position, shifting 1 by i, but that would quietly pair the wrong flag with a node as soon as somebody reorders the table. The comment just above the table already warns that reordering changes the number each node is handled under, and I do not want a second hidden dependency of that kind. Writing the flag next to the condition name and node string keeps the pairing in plain sight.

testParams is a public struct with a two-argument constructor. It is probably used only here, but other code could build one, so I keep that constructor and let it pass HbdNodes.All to the new three-argument one. An entry made that way overlaps every legal selection and is therefore always measured, which is what such an entry gets now. The six entries in the table all move to the longer form.

The same question gets asked twice: once when counting progress steps and once when deciding whether to measure. If those two answers ever differed, the bar would stop short or overrun. I put the test in a small method on the struct, IsIn, which checks whether the entry's flag overlaps the selection. Both places call it, so they cannot drift apart.

The most important constraint is the condition number. It is the table position, and limits and results are probably looked up by it. Filtering the table down to the chosen entries first would renumber them: with only Heat and Temp selected, Heat would become 0 instead of 2 and would probably be judged against the limits of the +3.3VAF supply. So the table stays whole, and the walk steps over the entries that are not selected.

For the same reason measData keeps one slot per table entry, now sized from AbusParams.Length rather than a literal. Sizing it by the number of selected nodes would fail for the later ones, since Ground alone would need index 5 in an array of length 1. The declaration has to move below the table for that, and the progress call moves with it. Both still come ahead of the temperature read.

Take the default first. The selection is All, which is 0x3F. The present lines set 6 progress steps and visit positions 0 to 5. The new lines count 6 selected entries, write no skip message, allocate 6 slots and visit 0 to 5 again. Now take Heat | Temp, which is 0x0C. Today that cannot be expressed, and the run has 6 steps. With the new lines the bar gets 2 steps, four condition names are logged as skipped, and only positions 2 and 3 go past the check at the top of the loop.

An empty selection deserves care. The outcome is set to Pass just before the walk, so a walk that measures nothing would leave that Pass standing, and a self test that passes without looking at anything is worse than none. The setter therefore throws ArgumentOutOfRangeException for 0, and also for any bit outside All, such as 0x40. Refusing at the assignment points at the mistake directly, rather than at a strange run later on.

A retake goes round the walk again. If the property were read afresh on each pass, a change made during a pause could leave the progress count describing one set of nodes while the walk covers another. I copy the selection into a local once, before the table is built, and use only that copy afterwards. The comment on the loop also needs its wording adjusted, since a retake now restarts at the first selected node.

A Pass from a narrowed run speaks only for the nodes it measured, and somebody reading the log later has to be able to tell. That is why each node left out is named, at the same Detail verbosity that the test uses for its condition lines. I say the same in the property's description. It still has to be checked whether anything downstream expects a result for all six condition numbers; if so, that matters only to people who narrow the selection.

Tests should pin the default first: six steps and conditions 0 to 5 in order. Then Heat | Temp should give two steps and only conditions 2 and 3, and Ground alone should store its reading under 5 without running off the array. A retake should cover the same subset as the first pass, even if the property changes in between. Finally, assigning 0 or 0x40 should throw and leave the earlier selection in place.

@@ -1,6 +1,7 @@
 /*
- * Reads six high-band detector nodes over the analog bus, checks each against limits and returns
+ * Reads up to six high-band detector nodes over the analog bus, checks each against limits and returns
  * Pass, Fail or Canceled. The nodes are the supplies, heater, temperature, common-mode and ground.
+ * NodesToMeasure picks the nodes a run covers; all six are measured unless it is set.
  * UserRun first gets a detector temperature, then walks the node table in order, measuring,
  * limit-checking and recording each reading. CheckFlagsAndPause can ask to repeat one reading
  * (pause) or to restart the whole table (retake). An abort request stops the walk and turns the
@@ -24,6 +25,24 @@
         OperationRecoverTypeEnum.NoRecoveryOperation)]
     class HbdVoltages : TBirdSelfTestBase
     {
+        /// <summary>
+        /// High-band detector nodes that a run can measure. The values combine, so any subset can
+        /// be selected.
+        /// </summary>
+        [Flags]
+        public enum HbdNodes
+        {
+            Plus3V3 = 0x01,
+            Minus5V = 0x02,
+            Heat = 0x04,
+            Temp = 0x08,
+            Vcm = 0x10,
+            Ground = 0x20,
+            All = Plus3V3 | Minus5V | Heat | Temp | Vcm | Ground
+        }
+
+        private HbdNodes nodesToMeasure = HbdNodes.All;
+
         public HbdVoltages(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -36,19 +55,61 @@
 
         /// <summary>
         /// Pairs the condition name used in logs, limit checks and results with the analog-bus node
-        /// read for it.
+        /// read for it and the flag that selects it for a run.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public string abusName;
-
+            public HbdNodes node;
+
+            /// <summary>
+            /// Creates an entry without a flag of its own; it is measured under every selection.
+            /// </summary>
             public testParams(string condName, string abusNode)
+                : this(condName, abusNode, HbdNodes.All)
+            {
+            }
+
+            public testParams(string condName, string abusNode, HbdNodes selectedBy)
             {
                 testConditionName = condName;
                 abusName = abusNode;
+                node = selectedBy;
+            }
+
+            /// <summary>
+            /// Tells whether this entry is to be measured under the given selection.
+            /// </summary>
+            public bool IsIn(HbdNodes selection)
+            {
+                return (node & selection) != 0;
             }
         };
+
+        /// <summary>
+        /// The nodes measured by a run; all of them by default. Nodes left out are named in the log
+        /// and get no result, so the outcome speaks only for the selected ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no node, or contains a flag that is not a known node.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(HbdNodes.All)]
+        public HbdNodes NodesToMeasure
+        {
+            get { return nodesToMeasure; }
+            set
+            {
+                // An empty selection would measure nothing and still report Pass.
+                if ((value == 0) || ((value & ~HbdNodes.All) != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Select at least one node, and only known high-band detector nodes.");
+                }
+
+                nodesToMeasure = value;
+            }
+        }
 
         #region User Methods
 
@@ -69,12 +130,10 @@
             bool retake = false;
             double curValue = -99999.0;
             double ambTemp = 0.0;
-            // One slot per entry of AbusParams; keep this size, the progress step count and the
-            // table length equal, or indexing by condition number runs past the end.
-            double[] measData = new double[6];
             int curConditionNum = 0;
             int displayOpNum = OperationNumber;
-            SetProgressBarTotalSteps(6);
+            // Copied once so that a retake covers the same nodes the progress steps were counted for.
+            HbdNodes selectedNodes = nodesToMeasure;
 
             #region Check Frame
 
@@ -85,13 +144,33 @@
             // reordering entries changes the number each node is handled under.
             testParams[] AbusParams =
             {
-                new testParams("+3.3VAF Voltage", "HBD: +3.3VAF"),
-                new testParams("-5VAF Voltage", "HBD: -5VAF"),
-                new testParams("Heat Voltage", "HBD: HEAT"),
-                new testParams("Temp Voltage", "HBD: TEMP"),
-                new testParams("Detector VCM Voltage", "HBD: VCM"),
-                new testParams("High-Band Detector Ground", "HBD: ACOM")
+                new testParams("+3.3VAF Voltage", "HBD: +3.3VAF", HbdNodes.Plus3V3),
+                new testParams("-5VAF Voltage", "HBD: -5VAF", HbdNodes.Minus5V),
+                new testParams("Heat Voltage", "HBD: HEAT", HbdNodes.Heat),
+                new testParams("Temp Voltage", "HBD: TEMP", HbdNodes.Temp),
+                new testParams("Detector VCM Voltage", "HBD: VCM", HbdNodes.Vcm),
+                new testParams("High-Band Detector Ground", "HBD: ACOM", HbdNodes.Ground)
             };
+
+            // One slot per table entry, selected or not, because readings are stored by condition
+            // number.
+            double[] measData = new double[AbusParams.Length];
+
+            // Only selected nodes advance the progress bar.
+            int selectedCount = 0;
+            foreach (testParams entry in AbusParams)
+            {
+                if (entry.IsIn(selectedNodes))
+                {
+                    selectedCount++;
+                }
+                else
+                {
+                    logStr = string.Format("Not selected, skipped: {0}", entry.testConditionName);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detail, logStr);
+                }
+            }
+            SetProgressBarTotalSteps(selectedCount);
 
             // Read once before the loop; the same temperature goes to every limit check, including
             // on a retake.
@@ -113,9 +192,14 @@
                 retake = false;
 
                 // Ends early when CheckFlagsAndPause sets retake or an abort is requested; a
-                // retake then restarts at the first node through the outer do-while.
+                // retake then restarts at the first selected node through the outer do-while.
                 for (int i = 0; ((i < AbusParams.Length) && (retake == false) && (!AbortRequested)); i++)
                 {
+                    // Skipped here rather than filtered out of the table, so the remaining nodes
+                    // keep their condition numbers.
+                    if (!AbusParams[i].IsIn(selectedNodes))
+                        continue;
+
                     curConditionNum = i;
                     LoggingUtils.WriteTextBasedOnVerbosity(SelfTestUtils.LogLevel, Environment.NewLine);
                     logStr = string.Format("Test Condition: {0}", AbusParams[i].testConditionName);
